When a mailbox's removed email addresses cannot be collected, the two possible warnings read almost the same, and the second claims no removed addresses were found even though change records with removals were examined and rejected. Operators need to see which case applies, which dates were searched, and how many records were rejected for which reason. Which record gets chosen must stay the same.

The address lookup can end empty-handed in two ways. Either the search brings back no records and the warning is "No removed email addresses record found for mailbox ...", or records exist, the loop rejects all of them, and the warning is "No removed email addresses found for mailbox ...". One word separates the two texts, yet they call for different follow-up: the first suggests checking the searched dates, the second suggests looking at the records themselves.

The second text can also be plainly wrong. Suppose the only record removes two addresses and adds two. It has no ExRemoved entry, and since two is not fewer than two it fails the test that would return it. The loop finishes and the log says no removed email addresses were found, although two were removed. With the new wording the same input ends in "No usable email addresses record for mailbox ...", then the period, then "0 with an ExRemoved address, 1 without a net loss of addresses". If the only removed address starts with "smtp:ExRemoved-", the old text is identical, while the new one reports 1 and 0.

I count the two reasons inside the loop, where each decision is already made. Working the numbers out afterwards would mean repeating the prefix test and the count comparison, and the message could then drift from the real rule. A warning per rejected record is another option, but it would scatter one outcome over many entries. The counters are locals, which matters because the helper is registered as a singleton and should not carry totals from one mailbox to the next.

Every record either returns, hits the continue, or falls through to the end of the loop body, so on reaching the final warning the two counts add up to the number of records examined. The fall-through also covers a record whose removed list is null. That is why I say "without a net loss of addresses" and not "replaced": the phrase holds for that case as well as for equal or larger added lists. The period is built once from from and to, which are probably the bounds of the search, and uses the round-trip "O" format so that the dates are unambiguous. Both warnings share it. The first keeps its present opening and only gains the dates at the end.

The sort order, both conditions, the modified property set on the chosen record and the empty arrays all stay as they are, so only the log text differs. Anything that matches the old second warning by its wording would need adjusting, which still has to be checked. A test should pin down the warning for an empty result, for a single ExRemoved record, for equal removed and added counts, and for a mix of both. It should also confirm that a usable older record behind a rejected newer one is still returned without any warning.

@@ -566,10 +566,14 @@
         var queryOptions = new QueryOption[] { new OrderOption(nameof(historyRecord.snapshotDateTime), ascending: false), new FilterOption(find) };
         var records = await this.requestService.SearchAllAsync(GraphPath.ChangeRecords, flow: ExecutionFlow.LocalThenNetwork, options: queryOptions);
 
+        // Both warnings below name the searched period, so the reader can tell whether the expected
+        // change lies outside of it.
+        var period = $"from {from.ToString("O")} to {to.ToString("O")}";
+
         // An empty array is returned, so the caller's AddRange still works.
         if (records == null || !records.Any())
         {
-            this.logger.Warn($"No removed email addresses record found for mailbox {storedMailbox}");
+            this.logger.Warn($"No removed email addresses record found for mailbox {storedMailbox} {period}");
             return Array.Empty<GraphObject>();
         }
 
@@ -577,6 +581,10 @@
         // record is the latest.
         records = records.OrderByDescending(item => item.Get<DateTimeOffset>(nameof(historyRecord.snapshotDateTime))).ToList();
 
+        // Rejected records are counted by reason for the final warning.
+        var exRemovedCount = 0;
+        var noLossCount = 0;
+
         foreach (var record in records)
         {
             var removed = record.Get<IEnumerable<string>>(HistoryRecordProps.MakeRemoved("emailAddresses"));
@@ -588,6 +596,7 @@
             {
                 // A record whose removed addresses include an "ExRemoved-" SMTP entry is skipped,
                 // and older records are tried instead.
+                exRemovedCount++;
                 continue;
             }
 
@@ -601,10 +610,16 @@
                 record.Set(nameof(historyRecord.modifiedProperties), new string[] { "emailAddresses" });
                 return new[] { record };
             }
-        }
-
-        // This is reached when every record in the window was skipped.
-        this.logger.Warn($"No removed email addresses found for mailbox {storedMailbox}");
+
+            // The record removed nothing, or added at least as many addresses as it removed.
+            noLossCount++;
+        }
+
+        // This is reached when every record in the window was skipped. The two counts add up to the
+        // number of records examined.
+        this.logger.Warn($"No usable email addresses record for mailbox {storedMailbox} {period}: " +
+            $"{exRemovedCount} with an ExRemoved address, " +
+            $"{noLossCount} without a net loss of addresses");
         return Array.Empty<GraphObject>();
     }
 
